The unsupported-connection dashboard's constructor is harder to read than it needs to be. The two permitted copy actions are written inline among the widget wiring. The action list is also made visible by hand even though the whole view is shown right after it is added. I want the permitted actions stated once, and the setup reduced to what it actually needs, with no change in behaviour.

Today the constructor does several jobs in one block. It autoconnects the builder fields, translates, and names the dashboard. It then builds a fresh `List<DashboardActionType>` holding `COPY_USERNAME` and `COPY_PASSWORD` inline. It creates the `DashboardActionList` with an object initializer that sets `Visible = true`, adds the list to `actionContainer`, and finally calls `base.ShowAll()`. The actions an unsupported entry may offer are the main fact about this class, yet they sit in the middle of the layout code. The explicit visibility is also redundant. `ShowAll` runs after the list is added to the container, and it recursively shows every descendant of the view, the list and its children included. Setting `Visible` on the list alone is a weaker subset of what `ShowAll` already does, and the existing comment before `ShowAll` says as much.

I want to move the permitted actions into a private static readonly array declared with the other fields, next to `actionList`, with a summary comment. The constructor then assigns `AllowedActions` a new list copied from that array. I prefer copying over handing out a shared list. `AllowedActions` is probably a mutable collection on the base view, so each instance keeps its own list. Editing one dashboard's actions can then never leak into another's. I could instead extract a helper method that builds and configures the action list. That would only move the same lines around and still mix the action set with widget setup. Naming the data is the smaller and clearer step.

The `DashboardActionList` construction then becomes a plain constructor call without the initializer. The comment that calls this "the only dashboard that sets its action list visible here" would become false, so I rewrite it. The new comment only says that there is no secondary view or name header and that the list is the sole content. The comment before `ShowAll` stays true and stays in place. `SetControlState` is untouched; it still re-reads `TreeSource` from the main form and refreshes the buttons.

Edge cases: the order of operations must stay the same. `Autoconnect` still comes first so `actionContainer` is non-null. The list is still added before `ShowAll`, which is what makes dropping `Visible = true` safe. If the list were added after `ShowAll`, it would stay hidden, so that ordering is the thing to preserve. A static array initializer runs before any instance constructor, so the copy never sees an uninitialised field.

For an example, take a freshly constructed view. Under the present code, `AllowedActions` holds two entries, `COPY_USERNAME` then `COPY_PASSWORD`. The list's `Visible` is true from the initializer and stays true after `ShowAll`. Under the new code, `AllowedActions` holds the same two entries in the same order. `Visible` starts false on the new list and becomes true once `ShowAll` reaches it. If two views are constructed, each still gets a distinct list instance, just as with the current `new List` per constructor. A test should check the contents and order of `AllowedActions`, check that two instances do not share the same list, and check that the action list is visible after construction.

@@ -34,6 +34,15 @@
         private readonly DashboardActionList actionList;
         
         /// <summary>
+        /// The actions offered for a <see cref="Connection"/> of a not supported connection type.
+        /// </summary>
+        private static readonly DashboardActionType[] UnsupportedConnectionActions =
+        {
+            DashboardActionType.COPY_USERNAME,
+            DashboardActionType.COPY_PASSWORD,
+        };
+        
+        /// <summary>
         /// Constructor
         /// </summary>
         public DashboardUnsupportedConnectionView() : this(BuilderHelper.CreateBuilder())
@@ -51,20 +60,12 @@
             BuilderHelper.Translate(this);
 
             this.DashboardName = this.GetType().Name;
-            // An unsupported entry offers only username and password copy actions.
-            this.AllowedActions = new List<DashboardActionType>
-            {
-                DashboardActionType.COPY_USERNAME,
-                DashboardActionType.COPY_PASSWORD,
-            };
+            // An unsupported entry offers only username and password copy actions; each instance
+            // gets its own copy so the shared set cannot be altered through AllowedActions.
+            this.AllowedActions = new List<DashboardActionType>(UnsupportedConnectionActions);
 
-            // This is the only dashboard that sets its action list visible here; there is also no
-            // secondary view or name header.
-            this.actionList = new DashboardActionList(this.AllowedActions)
-            {
-                Visible = true,
-            };
-
+            // There is no secondary view or name header; the action list is the only content.
+            this.actionList = new DashboardActionList(this.AllowedActions);
             this.actionContainer.Add(this.actionList);
             // ShowAll runs after the list is added, so the list is shown with the rest of the
             // view.
